The lyrics view picks up its lyrics model only at the moment it loads. If DataContext is given another model while the view is on screen, the view keeps reacting to the old one, so the new model's line changes never move the synced lyrics. The view should follow whichever lyrics model it currently has for as long as it is shown, with the slide and the full-lyrics scroll back at their starting positions after a switch. Losing the model while shown should leave the view idle, and unloading must then be safe. Loading without a lyrics model must still throw.

The control reads DataContext exactly once, in LyricsControlLoaded, casts it to LyricsControlVm, stores it in ViewModel and subscribes UpdateSyncedLyrics to its PropertyChanged. After that nothing looks at DataContext again until the next Loaded. Any bindings in the markup probably follow a replaced DataContext by themselves, so the text on screen can come from one model while the slide and the scroll reset are driven by another. That split is the real defect: two halves of the same view disagree about which model they show.

Take two models, A and B. The control loads with A, and while it is on screen DataContext becomes B. Under the present lines ViewModel is still A, so when B raises PropertyChanged for "PreviousLine", UpdateSyncedLyrics does not run and nothing slides; when A raises it, the view slides for a line that belongs to the wrong model. Under the new lines the assignment moves the subscription at once: B's notification reaches the handler and A's no longer does.

The player page assigns the control's DataContext from code, from a view-model getter. If that getter hands back the same instance every time, assigning it again is not a change and nothing should happen. If it ever hands back a fresh one while the control is up, the control is the right place to cope, because the page has no way to move a private subscription. Asking the page to unload and reload the view just to swap models would be a poor contract.

To hear about a replacement I need a change notification for DataContext. A DataContextChanged event is not something I want to count on across the platform versions this kind of control targets, so I use a private dependency property bound with an empty Binding. Such a binding resolves to the element's own DataContext, and its changed callback fires whenever that value is replaced, whether it is set directly on the control or inherited. The callback reads DataContext itself instead of the event arguments, so there is only one source for the current model and a late notification cannot bring back a stale value.

The binding is set in the constructor, which means the callback can also fire before the control is loaded or after it is unloaded. I don't want a subscription in either state: the present code holds one only between Loaded and Unloaded, and a long-lived model would otherwise keep a discarded view alive. Checking whether ViewModel is null is not enough to tell the states apart, because a shown control may temporarily have no model and must still pick up the next one. So IsShown records the load state explicitly, and FollowDataContext returns early when it is false. Loaded still reads DataContext afresh, which covers a replacement made while the control was away.

Subscribing and unsubscribing now happen in one helper, SwitchViewModel, which always detaches from the old model before attaching to the new one. This also helps if Loaded arrives twice without an Unloaded between. Today that leaves two subscriptions on A and the single removal in Unloaded takes away only one; with the helper there is one subscription after both loads and none after the unload. Unloaded passes null, so the control also lets go of its reference to the model.

A missing or wrong DataContext at load keeps throwing the same InvalidOperationException, since that is a setup mistake worth surfacing. A change to null or to another type while shown does not throw today, and I keep it that way: a parent clearing its context during teardown is a normal thing. The view simply detaches and stays idle until a lyrics model comes back. Unloaded currently dereferences ViewModel without a check, which would fail in that idle state, so the null check in the helper is necessary, and the comment giving that dereference as the reason for the throw has to be reworded.

After a real switch, the slide offset and the scroll position belong to the previous lyrics. I stop LyricSlide and scroll FullLyricsScroll to 0, so the new model starts from the positions a fresh view has. This happens only when the model actually differs; a plain load does not touch the scroll position. The SyncGrid.SizeChanged subscription in Loaded has no counterpart in Unloaded, but it concerns the grid, not the model, so I leave it for another time.

Tests should load with A, switch to B and check that only B's notifications have an effect; switch to null and then to B; unload while the context is null; and replace the context after unloading, expecting no subscription. Assigning A again while A is current should leave the scroll offset where it is.

@@ -1,13 +1,14 @@
 /*
- * Code-behind for a lyrics view that takes a LyricsControlVm from DataContext when loaded. When
+ * Code-behind for a lyrics view that follows the LyricsControlVm in DataContext while loaded. When
  * that model's properties change, it slides the synced lines or resets the full-lyrics scroll. It
  * also keeps the sync grid's clip matched to the grid's size. The view-model subscription is added
- * on Loaded and removed on Unloaded.
+ * on Loaded, moved when DataContext is replaced, and removed on Unloaded.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using Nokia.Media.MusicClient.ViewModels.Lyrics;
@@ -16,33 +17,76 @@
 {
     public partial class LyricsControl : UserControl
     {
+        // Bound to DataContext, so that its callback runs whenever DataContext is replaced.
+        private static readonly DependencyProperty DataContextMirrorProperty =
+            DependencyProperty.Register(
+                "DataContextMirror",
+                typeof(object),
+                typeof(LyricsControl),
+                new PropertyMetadata(null, (d, e) => ((LyricsControl)d).FollowDataContext()));
+
         public LyricsControl()
         {
             InitializeComponent();
             Loaded += LyricsControlLoaded;
             Unloaded += LyricsControlUnloaded;
+            SetBinding(DataContextMirrorProperty, new Binding());
         }
 
         private LyricsControlVm ViewModel { get; set; }
 
+        private bool IsShown { get; set; }
+
         private void LyricsControlLoaded(object sender, RoutedEventArgs e)
         {
-            ViewModel = DataContext as LyricsControlVm;
-            // A missing or wrong DataContext throws rather than leaving ViewModel null, which
-            // LyricsControlUnloaded dereferences.
-            if (ViewModel == null)
+            var model = DataContext as LyricsControlVm;
+            // A missing or wrong DataContext at load is a setup mistake, so it throws. Once the
+            // control is shown, FollowDataContext accepts one and leaves the view idle.
+            if (model == null)
             {
                 throw new InvalidOperationException("DataContext is the wrong type, must be a LyricsModel");
             }
 
-            ViewModel.PropertyChanged += UpdateSyncedLyrics;
+            IsShown = true;
+            SwitchViewModel(model);
 
             SyncGrid.SizeChanged += SyncGridSizeChanged;
         }
 
         private void LyricsControlUnloaded(object sender, RoutedEventArgs e)
         {
-            ViewModel.PropertyChanged -= UpdateSyncedLyrics;
+            IsShown = false;
+            SwitchViewModel(null);
+        }
+
+        private void SwitchViewModel(LyricsControlVm model)
+        {
+            if (ViewModel != null)
+            {
+                ViewModel.PropertyChanged -= UpdateSyncedLyrics;
+            }
+
+            ViewModel = model;
+
+            if (ViewModel != null)
+            {
+                ViewModel.PropertyChanged += UpdateSyncedLyrics;
+            }
+        }
+
+        private void FollowDataContext()
+        {
+            var model = DataContext as LyricsControlVm;
+            if (!IsShown || ReferenceEquals(model, ViewModel))
+            {
+                return;
+            }
+
+            SwitchViewModel(model);
+
+            // The slide and scroll positions belong to the previous model's lyrics
+            LyricSlide.Stop();
+            FullLyricsScroll.ScrollToVerticalOffset(0);
         }
 
         private void SyncGridSizeChanged(object sender, SizeChangedEventArgs e)
